Camera key monitoring breaks when two supported document cameras are plugged in. Only the first arrival counts, yet unplugging either one stops key listening and announces Closed, so the camera still on the desk goes silent until something is plugged in again.

Key listening should last as long as at least one supported camera remains attached. Open should be announced once, for the first, and Closed once, when the last one leaves. Repeated arrival events for one camera must not count twice, and removing a supported camera that matches none known to be attached should change nothing. Every arrival should be logged. Single-camera behaviour stays as it is.

The device-change handler has one piece of memory, the boolean isHid. An arrival with an accepted name sets it, starts key listening and publishes Open. A removal with an accepted name clears it, stops key listening and publishes Closed. That is a correct model of the world only while at most one supported camera is ever attached.

With two cameras the boolean loses information. The arrival branch is wrapped in a check that isHid is false, so a second camera is not even looked at: its name is neither read nor logged. The removal branch then asks only whether the name is accepted and whether isHid is true. It cannot ask whether another supported camera is still there, because nothing has recorded that one was.

Take two cameras of the same accepted name at indexes 0 and 1. Under the present lines the event with dbt 1 and idx 0 sets isHid, starts listening and sends Open. The event with dbt 1 and idx 1 does nothing. When idx 1 is unplugged with dbt 2, its name is accepted and isHid is true, so listening stops and Closed goes out, although the camera at index 0 has not moved. When that one is unplugged later, isHid is already false and nothing happens. In between, the remaining camera sends no keys and subscribers believe there is none.

What is missing is a record of which supported cameras are attached, so I add attachedCameras, a dictionary from device index to friendly name. An arrival puts an entry in, a removal takes one out, and listening stops only when the dictionary becomes empty. The same sequence then gives Open at the first arrival, an entry and a log line at the second, a log line at the first removal with one camera left, and Closed at the second removal.

A plain counter is the obvious smaller alternative, and I decide against it. The existing guard on isHid is there to absorb a second arrival event, and a counter would turn such a repeat into a phantom camera. Two arrival events for idx 0 would count as two, one removal would leave one, and Closed would never be sent. Keyed by index, the second event finds the entry already present and leaves the dictionary alone.

The index alone is not enough on the removal side, though. I do not know whether EloamDll keeps the index of a remaining device fixed after another is unplugged or moves it down, and that has to be checked on hardware. If it moves, the camera recorded under 1 may later be removed as idx 0. A lookup purely by index would miss it, leave a stale entry and keep the state open for good.

So ForgetCamera first looks for an entry whose index and name both match, and otherwise drops one entry with the same name. With entries at 0 and 1, removing idx 0 leaves the entry at 1. If the next removal then also says idx 0, no entry sits there, the name matches the one under 1, and that entry goes. The dictionary is empty and Closed is sent. Requiring the name to match on the direct lookup matters when the two accepted models are mixed, because a shifted index could otherwise take out the wrong model's entry.

The fallback has a cost that I accept. If the library ever repeats a removal event for the same index while a second camera of the same name is attached, the repeat takes that second entry too and Closed goes out early. That is no worse than what the present lines do on the very first removal. The opposite mistake, an entry that can never be removed, would suppress Closed and every later Open, which is the more damaging failure.

A removal that matches neither by index nor by name is logged and ignored. Today an accepted name closes listening whenever isHid is true, even if the camera that left is of the other accepted model and never registered as arrived. With a record to consult, there is no reason to let a camera that is not in it end listening for one that is.

I keep isHid instead of deriving it from the size of the dictionary. It still answers its own question, whether an arrival has started the listener, and OnCameraArrived uses it to decide whether to start it now. On the last removal it is cleared before the listener is stopped and Closed is published, in the order the present code uses. Init already resets it before registering the device callback, and the dictionary has to be emptied at the same point. The main window calls UnInit and Init on this monitor, and an entry surviving such a restart could keep Closed from ever being sent.

The accepted-name test is written out twice at present, once per branch. Since both branches read the name in the same way, I read it once for dbt 1 or 2, pick the arrival or removal wording for the log, and run the test once before handing over to OnCameraArrived or OnCameraRemoved. Devices with other names are still only logged. The visible difference is that an arrival is now logged even while listening is already active, which is useful when working out why a camera did or did not count.

I do not restart the native listener when one of several cameras leaves. EloamGlobal_InitHidDev takes only the callback and a user pointer, no device index, so it is probably one listener for all attached devices, and leaving it running is the natural reading. Whether keys from the remaining camera really keep arriving should still be confirmed with two devices. A stop and start at that moment would also open a short gap in which a key press could be lost.

I add no lock around the dictionary. It is changed in the device-change path and cleared in Init just before the callback is registered, at which point no device event should be arriving. Whether the library delivers device events one at a time is probably so, and isHid already relies on it, since checking and setting it is not atomic either. Holding a lock across native calls that may wait for a callback would bring a worse risk than the one it removes.

A test should drive DEVCHANGECALLBACK with the native calls replaced and watch the published messages. One camera in and out must give one Open and one Closed. Two in, then one out, must give only Open, with Closed after the second, both when the indexes stay fixed and when the last removal reports a shifted index. Two arrivals at the same index followed by one removal must end in Closed. A removal with the other accepted name must publish nothing, and a new Init after an unfinished session must start with no cameras recorded.

@@ -1,8 +1,9 @@
 /*
  * Watches for a document camera being plugged in or removed through EloamDll callbacks and turns
  * its hardware key presses into KeyEventMsg events on the EventBus. Init registers the
- * device-change callback once. When a device with one of two accepted names arrives, key listening
- * starts and an Open message is published; its removal stops key listening and publishes Closed.
+ * device-change callback once. When the first device with one of two accepted names arrives, key
+ * listening starts and an Open message is published. Further accepted devices are only recorded in
+ * attachedCameras; removing the last recorded one stops key listening and publishes Closed.
  * isHid tracks whether key listening is active, and key values pass a 200 ms repeat filter before
  * being published.
  */
@@ -11,6 +12,7 @@
 using EventCore;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -31,6 +33,12 @@
         private bool isHid = false;
 
         /// <summary>
+        /// Supported cameras that are plugged in now, friendly name by device index. Key listening
+        /// runs until the last of them is removed.
+        /// </summary>
+        private readonly Dictionary<int, string> attachedCameras = new Dictionary<int, string>();
+
+        /// <summary>
         /// Ticks of the last key press; zero at start, so the first press always passes the repeat
         /// filter.
         /// </summary>
@@ -71,6 +79,8 @@
                 //注册按键监听
                 hidCallback = new ELOAM_HIDDEVCALLBACK(HIDDEVCALLBACK);
                 isHid = false;
+                // Entries left from before a restart would keep Closed from ever being sent.
+                attachedCameras.Clear();
                 var result = EloamDll.EloamGlobal_InitDevs(devchangeCallback, IntPtr.Zero);
                 // IsMonitorInited and isInited are set even when InitDevs does not return 1; only
                 // a thrown exception leaves isInited false, so Init can be tried again.
@@ -110,44 +120,90 @@
             {
                 return;
             }
-            //1表示设备插入
-            if (1 == dbt)
-            {
-                // Prevents a second arrival event from starting key listening again.
-                if (!isHid)//是否已经初始化按键监听
-                {
-                    var yourdevicename = Marshal.PtrToStringAuto(EloamDll.EloamGlobal_GetFriendlyName(1, idx));
-                    Log.Debug("监控到高拍仪接入，名称：" + yourdevicename);
-                    // Names are compared exactly, so any other device or spelling is only logged.
-                    if (yourdevicename == "RG-IIB-HS1000E" || yourdevicename == "RG-IIB-HS1000E_V2")
+            //1表示设备插入，2表示设备拔出
+            if (1 == dbt || 2 == dbt)
+            {
+                var yourdevicename = Marshal.PtrToStringAuto(EloamDll.EloamGlobal_GetFriendlyName(1, idx));
+                Log.Debug((1 == dbt ? "监控到高拍仪接入，名称：" : "监控到高拍仪断开，名称：") + yourdevicename);
+                // Names are compared exactly, so any other device or spelling is only logged.
+                if (yourdevicename == "RG-IIB-HS1000E" || yourdevicename == "RG-IIB-HS1000E_V2")
+                {
+                    if (1 == dbt)
                     {
-                        isHid = true;
-                        //初始化按键监听
-                        EloamDll.EloamGlobal_InitHidDev(hidCallback, IntPtr.Zero);
-                        var keyboardMsg = new KeyEventMsg() { KeyValue = "Open" };
-                        EventBus.GetInstance().AsycTriggerAction(keyboardMsg);
+                        OnCameraArrived(idx, yourdevicename);
                     }
-                }
-            }
-            //2表示设备拔出
-            else if (2 == dbt)
-            {
-                var yourdevicename = Marshal.PtrToStringAuto(EloamDll.EloamGlobal_GetFriendlyName(1, idx));
-                Log.Debug("监控到高拍仪断开，名称：" + yourdevicename);
-                if (yourdevicename == "RG-IIB-HS1000E" || yourdevicename == "RG-IIB-HS1000E_V2")
-                {
-                    // Key listening is stopped and Closed is sent only if an arrival started it.
-                    if (isHid == true)
+                    else
                     {
-                        isHid = false;
-                        //反初始化按键监听
-                        EloamDll.EloamGlobal_DeinitHidDev();
-                        var keyboardMsg = new KeyEventMsg() { KeyValue = "Closed" };
-                        EventBus.GetInstance().AsycTriggerAction(keyboardMsg);
+                        OnCameraRemoved(idx, yourdevicename);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Records a supported camera; only the first one starts key listening and sends Open.
+        /// </summary>
+        private void OnCameraArrived(int idx, string cameraName)
+        {
+            // A repeated arrival event for the same index must not count the camera twice.
+            if (!attachedCameras.ContainsKey(idx))
+            {
+                attachedCameras.Add(idx, cameraName);
+            }
+            if (isHid)//是否已经初始化按键监听
+            {
+                Log.Debug("按键监听已启动，当前高拍仪数量：" + attachedCameras.Count);
+                return;
+            }
+            isHid = true;
+            //初始化按键监听
+            EloamDll.EloamGlobal_InitHidDev(hidCallback, IntPtr.Zero);
+            var keyboardMsg = new KeyEventMsg() { KeyValue = "Open" };
+            EventBus.GetInstance().AsycTriggerAction(keyboardMsg);
+        }
+
+        /// <summary>
+        /// Key listening is stopped and Closed is sent only when no recorded camera is left.
+        /// </summary>
+        private void OnCameraRemoved(int idx, string cameraName)
+        {
+            if (!ForgetCamera(idx, cameraName))
+            {
+                Log.Debug("断开的高拍仪没有接入记录，忽略");
+                return;
+            }
+            if (attachedCameras.Count > 0)
+            {
+                Log.Debug("仍有高拍仪接入，保持按键监听，剩余数量：" + attachedCameras.Count);
+                return;
+            }
+            isHid = false;
+            //反初始化按键监听
+            EloamDll.EloamGlobal_DeinitHidDev();
+            var keyboardMsg = new KeyEventMsg() { KeyValue = "Closed" };
+            EventBus.GetInstance().AsycTriggerAction(keyboardMsg);
+        }
+
+        /// <summary>
+        /// Drops the record of a removed camera; returns false if no record matches it.
+        /// </summary>
+        private bool ForgetCamera(int idx, string cameraName)
+        {
+            string recordedName;
+            if (attachedCameras.TryGetValue(idx, out recordedName) && recordedName == cameraName)
+            {
+                return attachedCameras.Remove(idx);
+            }
+            // The index may have moved since the arrival, so one camera of the same name goes instead.
+            foreach (var camera in attachedCameras)
+            {
+                if (camera.Value == cameraName)
+                {
+                    return attachedCameras.Remove(camera.Key);
+                }
+            }
+            return false;
         }
 
         public void HIDDEVCALLBACK(int it, IntPtr userData)
